The extension methods that turn a source into a read-only bindable collection (AsBindable, AsReadOnly, AsReadOnlyBindable) decide how to treat it from its declared type only. A list that already is an IBindableList, but is held in a variable of a more general collection type, gets a second synchronizing wrapper around its own synchronization, and each further conversion can add another. Such a list should be used directly, whichever of these methods is called and however the variable is declared. Every call should still return a new collection, plain sources should behave as today, and the constructors should not change.

The constructors already draw the line I care about. The one that takes an IReadOnlyObservableCollection passes the base class a new SyncronizedReadOnlyBindableCollection built around the source and sets ShouldDisposeObservedList to true. The one that takes an IBindableList hands the list to the base class untouched. So the class already treats an IBindableList as something that needs no extra synchronization, and the only question is whether a given source reaches that constructor.

Through the extension methods it often cannot. All five have the same body, a plain construction from list, and the compiler picks the constructor from the declared type of that parameter. In AsBindable the parameter is an IReadOnlyObservableCollection, so the wrapping constructor is bound no matter what object arrives. What the object really is never gets asked, and that is the cause of the problem.

Take a list holding 1, 2 and 3 whose class implements both IBindableList<int> and IReadOnlyObservableCollection<int>, held in a variable of the second type. Today AsBindable builds a SyncronizedReadOnlyBindableCollection around it and marks that wrapper for disposal. The items are right, but there is a needless layer between the list and the result, and every change probably passes through synchronization twice. If a result is itself converted again through a general type, the layers pile up: three conversions, three wrappers.

With the new behaviour the same call first checks whether the object is an IBindableList<int>. It is, so the result is built by the IBindableList constructor directly over the list, with no wrapper in between. For a plain ObservableCollection<int> holding 1, 2 and 3 passed to AsReadOnlyBindable, the check gives null and the call falls through to the same construction as today, so that source still gets its wrapper. It is the contrast between these two inputs that matters, because the second must not lose the synchronization it really needs.

I put the check in one private helper, FromBindableList, which takes the source as object and returns either a collection or null. Each method then uses the null-coalescing operator to fall back to its own construction. The fallback has to stay inside each method, because that is where the declared type selects the right wrapping constructor; moving it into a helper that takes object would lose exactly that information. Repeating the type test in all five bodies would also work, but the rule would then live in five copies that could drift apart.

The constructors themselves would be the other obvious place. I leave them alone for two reasons. Someone who calls a wrapping constructor by name has asked for the wrapper, and changing what it does would alter more than the conversion shortcuts. The disposal flag would also become conditional there, since setting it to true for a list that the caller handed in would risk disposing something that the caller still uses. Going through the IBindableList constructor avoids that question, as its body sets no flag. I do add short summaries to the two constructors concerned, so the difference between them is written down where the choice is made.

Returning the source itself when it already is a ReadOnlyBindableCollection is tempting, and I decide against it. Today every call yields a fresh object, and callers may well dispose the result independently of the source. Handing back the same instance would tie the two lifetimes together. A new collection over the same list keeps that separation while dropping the redundant wrapper, so the helper always constructs one.

Null deserves a glance. A null source gives null from the as conversion, the helper returns null, and the method goes on to the same construction call as now. Whatever a null source leads to today therefore stays as it is, and no new check is needed. The as conversion is also exact about the element type: unless the interface is declared variant, which I consider unlikely, a list of some other element type is not taken by mistake.

For an affected source there is one visible difference: the result observes the caller's list rather than a private wrapper, so ShouldDisposeObservedList is no longer set to true by the constructor. That is the right outcome, because there is no private wrapper left to dispose of. It relies on an IBindableList doing its own dispatch to the UI thread, which the existing constructor already assumes. The summary on the extension class currently says that each method only forwards by static type, which stops being true, so I rewrite it.

A test should pass one object that implements IBindableList through each method whose parameter it fits, declared as the general type, and assert that the observed list is that very object. A second should pass a plain ObservableCollection and assert that a wrapper is still in place. A third should convert the same bindable list twice and assert two distinct results, then dispose one and check that the source and the other result still work.

@@ -46,12 +46,20 @@
 			ShouldDisposeObservedList = true;
         }
 
+		/// <summary>
+		/// Always puts a synchronizing wrapper around the source, even when the object behind it
+		/// already is an IBindableList. The extension methods check for that case first.
+		/// </summary>
         public ReadOnlyBindableCollection(IReadOnlyObservableCollection<T> collection)
 			: base(new SyncronizedReadOnlyBindableCollection<T>(collection))
 		{
 			ShouldDisposeObservedList = true;
         }
 
+		/// <summary>
+		/// Observes the given list directly, without a synchronizing wrapper around it. The list
+		/// still belongs to the caller, so it is not marked for disposal here.
+		/// </summary>
 		public ReadOnlyBindableCollection(IBindableList<T> collection)
 			: base(collection)
 		{
@@ -66,34 +74,56 @@
 	}
 
 	/// <summary>
-	/// Each method only forwards its source to a ReadOnlyBindableCollection constructor, chosen by
-	/// the argument's static type.
+	/// A source that already is an IBindableList at run time is observed directly, so that it does
+	/// not get a second synchronizing wrapper. Any other source goes to the
+	/// ReadOnlyBindableCollection constructor chosen by the argument's static type.<br />
+	/// Every call returns a new collection, even for a source that is itself a
+	/// ReadOnlyBindableCollection.
 	/// </summary>
 	public static class IObservableListExtensions
 	{
         public static ReadOnlyBindableCollection<T> AsBindable<T>(this IReadOnlyObservableCollection<T> list)
 		{
-			return new ReadOnlyBindableCollection<T>(list);
+			return FromBindableList<T>(list) ?? new ReadOnlyBindableCollection<T>(list);
 		}
 
         public static ReadOnlyBindableCollection<T> AsReadOnly<T>(this IBindableCollection<T> list)
 		{
-			return new ReadOnlyBindableCollection<T>(list);
+			return FromBindableList<T>(list) ?? new ReadOnlyBindableCollection<T>(list);
 		}
 
         public static ReadOnlyBindableCollection<T> AsReadOnly<T>(this Caliburn.Micro.BindableCollection<T> list)
 		{
-			return new ReadOnlyBindableCollection<T>(list);
+			return FromBindableList<T>(list) ?? new ReadOnlyBindableCollection<T>(list);
 		}
 
         public static ReadOnlyBindableCollection<T> AsReadOnlyBindable<T>(this IObservableCollection<T> list)
 		{
-			return new ReadOnlyBindableCollection<T>(list);
+			return FromBindableList<T>(list) ?? new ReadOnlyBindableCollection<T>(list);
 		}
 
         public static ReadOnlyBindableCollection<T> AsReadOnlyBindable<T>(this ObservableCollection<T> list)
 		{
-			return new ReadOnlyBindableCollection<T>(list);
+			return FromBindableList<T>(list) ?? new ReadOnlyBindableCollection<T>(list);
+		}
+
+		/// <summary>
+		/// Builds a collection directly over a source that already is an IBindableList, whatever
+		/// static type it was passed as.
+		/// </summary>
+		/// <returns>
+		/// A new collection over the source itself, or null when the source is not an IBindableList
+		/// and still needs the synchronizing wrapper.
+		/// </returns>
+		private static ReadOnlyBindableCollection<T> FromBindableList<T>(object list)
+		{
+			var bindable = list as IBindableList<T>;
+			if (bindable == null)
+			{
+				return null;
+			}
+
+			return new ReadOnlyBindableCollection<T>(bindable);
 		}
 	}
 }
